Adding a model-based infill can leave debris behind when something goes wrong partway through. If the chosen model turns out to have no solid geometry, or writing the model file fails, a generated .nml file stays in the per-user library folder and no library entry ever refers to it. If writing the library XML fails after an entry was created, that entry stays in the dialogue's in-memory list and is quietly saved by the next successful add. A failed add should leave both the folder and the library as they were before the attempt. The error should still be reported exactly as it is now.

There are two paths that create model-backed entries, and both write a fresh .nml file before the entry is complete. CaptureModelInfill calls IxteRo.Store.SaveInfill with a new Guid-named path. Only after that does it enumerate the entities, measure the height and check that at least one is a Solid3d or BlockReference. When the check fails, it throws "The selected model contains no physical three-dimensional entities." At that point the file is already on disk, and nothing deletes it. The preset handler writes its file the same way. If SaveInfill fails partway through its write, a partial file can be left under that name.

The third weakness is in the shared add action. It calls items.Add(element) before SaveItems(items, baluster). If SaveItems throws, for example because File.Replace cannot swap a locked library, the exception leaves the handler. The element stays in items, which is the same list every later save writes out. The user sees the error, assumes nothing was added, and tries again. The next successful add then persists both the failed entry and the new one. The failed entry's .nml file is also kept, even though the user saw the operation fail.

For CaptureModelInfill I considered moving SaveInfill below the entity check, so the file is only written once the model is known to be valid. That relies on IxteRo.Store.Entities working from the in-memory infill, independent of the saved file. That is probably true, but it still has to be checked, and I would rather not change the call order. Instead I wrap everything from SaveInfill through the entity loop in a try, with a catch that deletes the file and rethrows. The inner try/finally that disposes the entities stays as it is, so its comment remains true. The height calculation and the returned XElement are unchanged.

The deletion goes in one small private helper, DiscardModelFile. It is called from three places, and it should never hide the original exception. It ignores a null path and a missing file. It also swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot replace the real error. A bare catch followed by throw keeps the original exception and its stack trace. Callers and WorkflowUtilities.CreateButton therefore see exactly what they see today.

In add, a failed SaveItems now removes the element from items again. List.Remove on XElement uses reference equality, so only this new element goes. The same catch also removes the element's File when its Source is "Model". Both model creators always generate a fresh Guid-named file for the entry they pass in, so that file belongs to the failed entry alone and is safe to delete. Entries from the section editor or the drawing curve have no File attribute, so the helper does nothing for them. The search reset, refresh and reselection are skipped on failure, just as they are today when the exception escapes.

In the preset handler, only the SaveInfill call is wrapped. LoadModelInfill already cleans up its own temporary copy in its finally block. If SaveInfill succeeds and the later add fails, the cleanup inside add takes over, so every failure point after a file exists is covered.

Take a model containing only curves. Today the dialogue reports the missing physical entities and leaves something like 3f2a….nml in the folder for good. With the change the same message appears and the folder holds no new file. Now take a library file locked by another process while a preset is added. Today the preset's .nml stays, the entry stays in items, and the next successful "Add from Design Section" writes both entries to disk. With the change that later save writes only the design-section entry, and the orphaned file is gone.

A test should pin down a few things. A capture whose entities have no solids leaves the folder's file list unchanged and still throws the same ArgumentException. A SaveItems failure leaves items at its previous count and removes the new entry's file. A cleanup failure, such as a file locked by the preview, still lets the original exception through.

@@ -66,6 +66,18 @@
       if (File.Exists(path)) File.Replace(temporary, path, path + ".bak"); else File.Move(temporary, path);
     }
 
+    private static void DiscardModelFile(string path)
+    {
+      // Best-effort removal of an .nml file written for an entry that never reached the library;
+      // a failed cleanup must not hide the error that caused it.
+      try
+      {
+        if (path != null && File.Exists(path)) File.Delete(path);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
     internal static void ShowPicker(Form owner, bool baluster)
     {
       // Same dialogue with insertBlock set, which only changes the OK button's caption; the chosen
@@ -167,7 +179,18 @@
           // the capture methods.
           element.SetAttributeValue("Id", Guid.NewGuid().ToString("N"));
           items.Add(element);
-          SaveItems(items, baluster);
+          try
+          {
+            SaveItems(items, baluster);
+          }
+          catch
+          {
+            // The library was not written, so the entry is dropped from the in-memory list as well
+            // (otherwise the next save would persist it) and its fresh model file is removed.
+            items.Remove(element);
+            if ((string)element.Attribute("Source") == "Model") DiscardModelFile((string)element.Attribute("File"));
+            throw;
+          }
           // Clearing the search makes the filter match every name so the new entry can be found in
           // visible; FindIndex returns -1, leaving no row selected, when the entry stays hidden
           // (for example a marked entry in baluster mode).
@@ -228,7 +251,15 @@
             var infill = LoadModelInfill(Application.DocumentManager.MdiActiveDocument.Database, file);
             Directory.CreateDirectory(Folder);
             var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".nml");
-            IxteRo.Store.SaveInfill(Application.DocumentManager.MdiActiveDocument.Database, infill, path);
+            try
+            {
+              IxteRo.Store.SaveInfill(Application.DocumentManager.MdiActiveDocument.Database, infill, path);
+            }
+            catch
+            {
+              DiscardModelFile(path);
+              throw;
+            }
             // Unlike the model capture, Height is fixed at 12 instead of being measured.
             add(new XElement("Infill", new XAttribute("Name", infill.Name ?? "Selected Model"), new XAttribute("Source", "Model"), new XAttribute("Id", 0), new XAttribute("Width", infill.Width), new XAttribute("Height", 12.0), new XAttribute("File", path), new XAttribute("Block", infill.Block)));
           }), 328, 280);
@@ -280,27 +311,36 @@
       if (infill == null) return null;
       Directory.CreateDirectory(Folder);
       var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".nml");
-      IxteRo.Store.SaveInfill(document.Database, infill, path);
-      var entities = IxteRo.Store.Entities(document.Database, infill);
       var height = 0.0;
       try
       {
-        foreach (var entity in entities)
-        {
-          var extents = entity.GeometricExtents;
-          // Height is the tallest single entity's Z span, not the combined span: entities covering
-          // Z 0–900 and 100–1100 give 1000, not 1100.
-          height = Math.Max(height, extents.MaxPoint.Z - extents.MinPoint.Z);
+        IxteRo.Store.SaveInfill(document.Database, infill, path);
+        var entities = IxteRo.Store.Entities(document.Database, infill);
+        try
+        {
+          foreach (var entity in entities)
+          {
+            var extents = entity.GeometricExtents;
+            // Height is the tallest single entity's Z span, not the combined span: entities covering
+            // Z 0–900 and 100–1100 give 1000, not 1100.
+            height = Math.Max(height, extents.MaxPoint.Z - extents.MinPoint.Z);
+          }
+
+          // Fails when no entity is a Solid3d or BlockReference; the entities are still disposed in
+          // the finally block.
+          if (!entities.Any(delegate (Entity entity)
+          { return entity is Solid3d || entity is BlockReference; }))
+            throw new ArgumentException("The selected model contains no physical three-dimensional entities.");
         }
-
-        // Fails when no entity is a Solid3d or BlockReference; the entities are still disposed in
-        // the finally block.
-        if (!entities.Any(delegate (Entity entity)
-        { return entity is Solid3d || entity is BlockReference; }))
-          throw new ArgumentException("The selected model contains no physical three-dimensional entities.");
-      }
-      finally
-      { foreach (var entity in entities) entity.Dispose(); }
+        finally
+        { foreach (var entity in entities) entity.Dispose(); }
+      }
+      catch
+      {
+        // No entry will point to the model file, so it is removed before the error is passed on.
+        DiscardModelFile(path);
+        throw;
+      }
       // Name holds the full file path, and Height is at least 0.1, so a flat model with zero Z
       // span is stored as 0.1.
       return new XElement("Infill", new XAttribute("Name", file), new XAttribute("Source", "Model"), new XAttribute("Id", 0), new XAttribute("Width", infill.Width), new XAttribute("Height", Math.Max(0.1, height)), new XAttribute("File", path), new XAttribute("Block", infill.Block));
